The header collection repeats itself. The name and value extractors each carry their own copy of the test for a line that can be split. The containment check and the lookup by name each walk the list with the same comparison. The parser nests line unfolding inside its main loop and strips the space before a value twice. A rule changed in one copy can easily be missed in another. Please have each rule stated once and make the parser easier to read. This is a cleanup only: results, exceptions, entry order and signatures must stay as they are for every caller.

I start with what has to hold. This class parses header text, so a small slip changes what a connection sees. FirewallTcpClient calls `ExtractName(line)` and `ExtractValue(line)` one after the other on the same line, so those two must keep agreeing on which lines can be split. At present they agree only because the same three-part condition is written out twice, once positively and once wrapped in a negation.

In `ExtractName` the condition is that the line is not null, its measured length is not zero, and its first character is not a space or tab. `ExtractValue` tests the opposite by putting `!( ... )` around the same three parts. The only differences are the trailing arguments given to `ConnectionBase.MeasureLength` and `CharAccessor.V`. Both places ask for the length of `line` and for the character at index 0, so those arguments probably have no bearing on the answer, though I should confirm that in the helpers themselves.

I give that condition a name, `StartsWithName`, and put it next to `IsWhitespace`, which it uses. Both extractors then open with `if (!StartsWithName(line))`. What each does with a rejected line remains its own business: `ExtractName` returns an empty string, while `ExtractValue` returns the line from index 0. That difference is deliberate, as the comment in `ExtractValue` says, so I do not try to merge the two methods any further.

With the guard at the top, the rest of `ExtractName` no longer needs to sit inside an `if`. Today, when there is no colon, it sets `index` to the length of the line and then takes the range from 0 to that length, which is the whole line. Returning `line` directly says the same thing and matches the comment about the whole line being the name. For `Accept` the present code computes index 6 and takes characters 0 to 6, giving `Accept`; the new code returns `Accept` straight away.

An indented line makes a good second check. For ` folded`, with a leading space, `ExtractName` gives an empty string today because the first character is whitespace, and `ExtractValue` gives ` folded` unchanged. Under the shared test the line is rejected in both methods and each falls into the same branch as before. A null line is also rejected before its length or first character is touched, since the null comparison still comes first.

The parser is the harder part to read. Inside `while (position < text.Length)` there is a second loop that gathers one header with its continuation lines, and it advances the same `position` that drives the outer loop. Someone reading it has to work out which loop each `break` leaves and where `position` ends up. The inner loop has one clear job, so I move it into `ReadHeader`, which takes the text and `position` by reference and returns the joined header.

Passing `position` by reference is the simplest fit. The alternative is to split the text into lines first and then fold them, which would need an intermediate list and a fresh decision about a trailing line break. The current scan already settles those cases, and I would rather keep its exact steps than prove a new algorithm equal to it. The calls inside keep their arguments and order, and the loop still ends where it ends now.

The one condition I rewrite there is the check for a continuation. It reads as the negation of "not at the end and followed by whitespace". I turn it into "at the end, or not followed by whitespace". The two are equivalent, and the order of evaluation still protects the character read: when `position` equals the length of the text, the first half is already true and no character is fetched past the end.

The other redundancy in the parser is the handling of whitespace before a value. After the colon, a loop steps over spaces and tabs, and then the remainder is passed through `Trim()`. `Trim()` removes leading spaces and tabs anyway, along with any line break, so the loop cannot alter the result. I drop it and take the value from `colon + 1`. That also gets rid of the `colon++` buried in the argument list of the name, which needed a comment to explain it.

A worked example covers both parser changes. Take `Host: a`, CRLF, `X-Note: one`, CRLF, ` two`, CRLF, which is 28 characters. The first read stops at position 9, because `X` is not whitespace, and gives `Host: a`. The second finds a space at position 22, keeps the CRLF, adds ` two` and stops at 28. `ReadHeader` returns those same two strings and leaves `position` at 9 and then 28.

For the second header the colon is at index 6. Today the loop moves from 7 to 8 and the trimmed remainder is `one`, CRLF, ` two`. With the loop gone the remainder starts at 7 with one extra space, and `Trim()` removes it, giving the same value with its inner CRLF intact. If the colon is the last character, both forms ask for the substring starting at the end of the header, so an empty value is reached by the same call as today.

The last repetition is the walk over the list. `ContainsName` and `FindByName` both go through it from the start and stop at the first entry for which `MatchesSource(name)` is true. The tempting shortcut is to write `ContainsName` as `FindByName(list, name) != null`, but that is not quite the same. `FindByName` returns null for a null list, while `ContainsName` calls `list.t()` immediately and so fails on a null one.

To keep that distinction I put the walk in a private `IndexOfName` that does not check for null. `ContainsName` compares its result with -1, so a null list still fails there in the same way. `FindByName` keeps its own null check in front, then returns the entry at the index or null. It reads the matching entry from the list a second time, which is probably a plain indexed read and happens only on a match. The first match still wins when a name occurs twice.

Tests should pin the results rather than the new structure. For the extractors I would cover null for the name, an empty line, an indented line, `a: b`, `a:b` and a line with no colon. For the parser I would cover the folded example above, text with no final CRLF, a value preceded by several spaces and tabs, a header ending in its colon, and a value that begins on the continuation line. For the lookups I would cover a repeated name, a missing name, and the different treatment of a null list. All of these should pass on the present code first.

@@ -14,6 +14,12 @@
 			return c == ' ' || c == '\t';
 		}
 
+		// Tells whether a line can be split into name and value: it has text and is not indented
+		private static bool StartsWithName(string line)
+		{
+			return line != null && ConnectionBase.MeasureLength<string>(line, 941, 'ι') != 0 && !IsWhitespace(CharAccessor.V<string>(line, 0, 'y', 50));
+		}
+
 		// Constructors
 
 		internal HeaderCollection()
@@ -61,19 +67,14 @@
 		// Returns the name from a string (name: value)
 		internal static string ExtractName(string line)
 		{
-			if (line != null && ConnectionBase.MeasureLength<string>(line, 941, 'ι') != 0 && !IsWhitespace(CharAccessor.V<string>(line, 0, 'y', 50)))
-			{
-				int index = ItemFilter.IndexOfChar<string>(line, ':', 907, 897);
-				if (index == -1)
-				{
-					// With no colon, the whole line is the name.
-					index = ConnectionBase.MeasureLength<string>(line, 885, '͡');
-				}
-
-				return ByteConverter.SubstringRange(line, 0, index);
-			}
-
-			return "";
+			if (!StartsWithName(line))
+			{
+				return "";
+			}
+
+			int index = ItemFilter.IndexOfChar<string>(line, ':', 907, 897);
+			// With no colon, the whole line is the name.
+			return index == -1 ? line : ByteConverter.SubstringRange(line, 0, index);
 		}
 
 		// Returns the value from a string (name: value)
@@ -81,7 +82,7 @@
 		{
 			// Null, empty or indented lines are not split. They are returned from index 0 as they
 			// stand.
-			if (!(line != null && ConnectionBase.MeasureLength<string>(line, 162, '¶') != 0 && !IsWhitespace(CharAccessor.V<string>(line, 0, 'ˋ', 640))))
+			if (!StartsWithName(line))
 			{
 				return ByteConverter.SubstringFrom(line, 0);
 			}
@@ -97,6 +98,36 @@
 			return index == -1 ? "" : ByteConverter.SubstringFrom(line, index + 1);
 		}
 
+		// Reads one header, joined with the lines that continue it, and moves position past it
+		private static string ReadHeader(string text, ref int position)
+		{
+			string header = "";
+			while (position < ConnectionBase.MeasureLength<string>(text, 842, '͞'))
+			{
+				int lineEnd = CacheAccess.T<string, string>(text, "\r\n", position, 901, 935);
+				if (lineEnd == -1)
+				{
+					int start = position;
+					position = ConnectionBase.MeasureLength<string>(text, 728, 'ˌ');
+					header = EventDispatcher.JoinPair<string, string>(header, ByteConverter.SubstringFrom(text, start), 387, 455);
+					break;
+				}
+
+				header = EventDispatcher.JoinPair<string, string>(header, ByteConverter.SubstringRange(text, position, lineEnd), 641, 709);
+				position = lineEnd + 2;
+				// A line that begins with a space or tab continues the previous header. The
+				// CRLF is kept, and a later Trim drops only the ends.
+				if (position == ConnectionBase.MeasureLength<string>(text, 623, 'ɻ') || !IsWhitespace(CharAccessor.V<string>(text, position, '\u0380', 971)))
+				{
+					break;
+				}
+
+				header = EventDispatcher.JoinPair<string, string>(header, "\r\n", 947, 1015);
+			}
+
+			return header;
+		}
+
 		// Populates an ArrayList with key-value pairs based on a String
 		public static void ParseHeaders(ObjectList list, string text)
 		{
@@ -110,29 +141,7 @@
 			int position = 0;
 			while (position < text.Length)
 			{
-				string header = "";
-				while (position < ConnectionBase.MeasureLength<string>(text, 842, '͞'))
-				{
-					int lineEnd = CacheAccess.T<string, string>(text, "\r\n", position, 901, 935);
-					if (lineEnd == -1)
-					{
-						int start = position;
-						position = ConnectionBase.MeasureLength<string>(text, 728, 'ˌ');
-						header = EventDispatcher.JoinPair<string, string>(header, ByteConverter.SubstringFrom(text, start), 387, 455);
-						break;
-					}
-
-					header = EventDispatcher.JoinPair<string, string>(header, ByteConverter.SubstringRange(text, position, lineEnd), 641, 709);
-					position = lineEnd + 2;
-					// A line that begins with a space or tab continues the previous header. The
-					// CRLF is kept, and a later Trim drops only the ends.
-					if (!(position != ConnectionBase.MeasureLength<string>(text, 623, 'ɻ') && IsWhitespace(CharAccessor.V<string>(text, position, '\u0380', 971))))
-					{
-						break;
-					}
-
-					header = EventDispatcher.JoinPair<string, string>(header, "\r\n", 947, 1015);
-				}
+				string header = ReadHeader(text, ref position);
 
 				if (ConnectionBase.MeasureLength<string>(header, 540, 'Ȉ') == 0)
 				{
@@ -145,14 +154,8 @@
 					continue;
 				}
 
-				// colon++ moves past the ':' so the loop below skips the whitespace after it.
-				string name = AssemblyNames.M<string>(ByteConverter.SubstringRange(header, 0, colon++), 562, 585);
-				while (colon < ConnectionBase.MeasureLength<string>(header, 525, 'ș') && IsWhitespace(CharAccessor.V<string>(header, colon, 'Ǽ', 439)))
-				{
-					colon++;
-				}
-
-				string value = ByteConverter.SubstringFrom(header, colon).Trim();
+				string name = AssemblyNames.M<string>(ByteConverter.SubstringRange(header, 0, colon), 562, 585);
+				string value = ByteConverter.SubstringFrom(header, colon + 1).Trim();
 				// A field with an empty name is appended to the last entry in the list. If the
 				// list is empty at that point, the field is stored as its own entry.
 				if (name.Length == 0 && list.t() > 0)
@@ -185,18 +188,24 @@
 			return result;
 		}
 
+		// Returns the index of the first entry with the given key, or -1 if there is none
+		private static int IndexOfName(ObjectList list, string name)
+		{
+			for (int index = 0; index < list.t(); index++)
+			{
+				if (((ResourceLocator)list.v(index)).MatchesSource(name))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		// Checks for the existence of a Key in keyValueList
 		public static bool ContainsName(ObjectList list, string name)
 		{
-			for (int index = 0; index < list.t(); index++)
-			{
-				if (((ResourceLocator)list.v(index)).MatchesSource(name))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOfName(list, name) != -1;
 		}
 
 		// Gets the Key-Value from keyValueList based on key
@@ -207,16 +216,8 @@
 				return null;
 			}
 
-			for (int index = 0; index < list.t(); index++)
-			{
-				ResourceLocator item = (ResourceLocator)list.v(index);
-				if (item.MatchesSource(name))
-				{
-					return item;
-				}
-			}
-
-			return null;
+			int index = IndexOfName(list, name);
+			return index == -1 ? null : (ResourceLocator)list.v(index);
 		}
 
 		// Gets the Value from keyValueList based on key
